While someone searches for a tag, the geiger counter only tells the view the averaged signal level of the moment. Whether the person is walking towards the tag or away from it must be guessed from a jittering number. The provider should also expose the direction of the search, approaching, receding or not yet known, and let a consumer be told when it changes. Small fluctuations and reads without a measured RSSI must not flip it, and it must return to unknown when readings run out or reading stops. Existing values shown to the view, and existing view models, must keep working untouched.

On each run with readings, the geiger counter averages them and writes the rounded mean to the view model's `Rssi`. When there are none, it writes 0 to `Rssi` and `Distance` and -1 to `Accuracy`. Each of these is a snapshot. Nothing in the calculation relates the present mean to an earlier one, so no consumer can learn whether the signal is growing or fading.

That is the question a person asks while walking around with a reader. A level of -66 means little by itself; having come from -70 means the last steps went the right way. The place that already sees every averaged level is the right place to answer it, because a view that compares `Rssi` values itself would have to rebuild the noise handling and would work on rounded numbers.

My first thought is to put the direction on `ITagFindViewModel`, next to `Rssi` and `Distance`. I decide against it: the asset, asset tag and offline asset view models all implement that interface, and a new member would stop them compiling. The direction therefore lives on the provider as a read-only `CurrentTrend`, with an `OnTrendChangedAction` callback in the same shape as the started and stopped actions. A consumer that ignores both sees no difference.

The simplest rule would compare each mean with the previous one. With runs following each other closely, that difference is mostly jitter, and a slow steady approach might never produce a large step between two runs. So I keep a reference level and measure the change against that. A move of at least 3 from the reference sets the direction and moves the reference; a smaller move is treated as noise.

The reference needs one more rule. If it stayed where the direction was last set, someone who gained another 2 and then lost 4 would show a change of only 2 and would still be called approaching. So while the trend is `Approaching` the reference follows any higher level, and while it is `Receding` it follows any lower one. A reversal is then always measured from the best or worst level reached, not from an arbitrary earlier point.

Take successive means of -70, -68, -66, -64, -66 and -68. Under the present lines the view model receives exactly those numbers as `Rssi` and nothing about a direction. With the new lines it still receives them, and the trend evolves beside them. The first mean only becomes the reference. At -68 the change is 2, so the trend stays `Unknown`. At -66 the change is 4, so it becomes `Approaching` with -66 as the reference. At -64 the reference follows upwards. The return to -66 is only 2 below that and changes nothing, and -68 is 4 below, so the trend becomes `Receding`. The callback runs twice over the whole sequence.

Missing RSSI values need care. `AddTagRead` stores them as 0, and with negative levels a 0 looks like an extremely strong signal. With one reading of -60 and one without a value, the present mean is -30, and `Rssi` is set to -30. I leave that result alone, since changing what the view displays is a separate decision. Feeding -30 into the trend after a reference of -60 would, however, announce an approach of 30 that never happened.

For that reason the trend takes its own mean over the readings that are not 0, which gives -60 in the same example and leaves the direction where it was. If every recent reading lacks a value, the trend is not updated at all, because there is no evidence either way. A genuine level of exactly 0 would be skipped as well, but that is indistinguishable from a missing one in the stored item. The comment in `AddTagRead` says a 0 lowers the average, which is the wrong way round for negative levels, so I reword it while noting that the trend skips such readings.

Resetting matters as much as updating. When no recent readings remain, the view model values are already cleared, so the direction should go back to `Unknown` with them and the reference should be forgotten. Otherwise a tag picked up again after a gap would be judged against a level measured somewhere else. `OnTagsReadCompleted` already drops past readings so they do not feed the next session, and the trend belongs in the same step for the same reason.

The callback runs only when the value actually differs. Clearing an already unknown trend is therefore silent, which matters because the empty case may be hit on many consecutive runs. At stop, a consumer that was showing a direction gets one notification of the return to `Unknown`, and that comes before the existing stopped action. `Dispose` releases the new callback together with the other two so the provider does not keep a view alive through it.

In the calculation I update the trend right after `Rssi` is written. A handler can read the new `Rssi` on the view model at that moment, but `Distance` still holds its earlier value until the rest of the method has run. That seems acceptable for a callback about direction, and I would rather keep the trend next to the mean it relates to than spread it past the beacon and RFID branches.

The calculation probably runs on a timer thread while stopping comes from elsewhere, though that still has to be checked. The update therefore copies the nullable reference once before using it, so a reset in between cannot make reading its value fail. An update already under way during a stop could still write its result after the reset; the next run without readings would clear it. I do not think a lock is warranted for a display hint, and holding one while calling a consumer's callback would invite trouble. Consumers touching the interface from the callback should likewise assume they may need to switch threads.

The threshold of 3 is a judgement: large enough to ignore ordinary wobble in an averaged level, small enough to react within a few steps. I keep it as a constant beside the comparison instead of making it a setting, since no caller has a reason to tune it yet. It also assumes that a higher number means a stronger signal for both kinds of reader, which is probably so given the negative levels in the existing example.

Tests should pin the sequence above, including that a change of exactly 3 counts and that the callback runs once per actual change. They should also cover a missing RSSI between steady readings, only missing values, a run without readings after a direction was found, and a stop during an approach. Finally, `Rssi` for -60 and -70 must still come out as -65, so the existing display is shown to be independent of the new calculation.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// The direction in which the averaged signal of the tag is moving.
+        /// </summary>
+        public enum SignalTrend
+        {
+            /// <summary>
+            /// Not enough readings to tell a direction.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The signal is getting stronger.
+            /// </summary>
+            Approaching,
+
+            /// <summary>
+            /// The signal is getting weaker.
+            /// </summary>
+            Receding
+        }
+
+        /// <summary>
         /// The tag find view model.
         /// </summary>
         public interface ITagFindViewModel
@@ -104,6 +125,21 @@
         public Action OnTagsReadStopedAction { get; set; }
 
         /// <summary>
+        /// Gets or sets the on trend changed action.
+        /// </summary>
+        public Action OnTrendChangedAction { get; set; }
+
+        /// <summary>
+        /// Gets the current trend of the signal.
+        /// </summary>
+        public SignalTrend CurrentTrend { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the rssi level the next trend decision is measured against.
+        /// </summary>
+        private double? TrendReferenceRssi { get; set; }
+
+        /// <summary>
         /// Gets or sets the read rssi collection.
         /// </summary>
         private ReadRssiCollection ReadRssiCollection { get; set; }
@@ -126,8 +162,10 @@
         /// </summary>
         public void OnTagsReadCompleted()
         {
-            // Past readings are dropped at stop so that stale RSSI does not feed the next session.
+            // Past readings and the trend are dropped at stop so that stale RSSI does not feed the
+            // next session.
             this.ReadRssiCollection?.Clear();
+            this.ResetTrend();
 
             if (this.GeigerCounterSupport)
             {
@@ -158,8 +196,68 @@
         /// </param>
         public void AddTagRead(double? rssiLocal)
         {
-            // A missing RSSI is stored as 0, which lowers the average.
+            // A missing RSSI is stored as 0, which pulls the average towards 0; the trend skips it.
             this.ReadRssiCollection.Add(new RssiItem() { ReadTimeUtc = DateTime.UtcNow, Rssi = rssiLocal ?? 0 });
+        }
+
+        /// <summary>
+        /// Updates the trend from an averaged rssi.
+        /// </summary>
+        /// <param name="rssi">
+        /// The average of the measured readings.
+        /// </param>
+        private void UpdateTrend(double rssi)
+        {
+            // Smaller moves are treated as noise.
+            const double Threshold = 3;
+
+            // Copied once, as a stop may reset the reference while the trend is being updated.
+            var reference = this.TrendReferenceRssi;
+            if (reference == null)
+            {
+                this.TrendReferenceRssi = rssi;
+                return;
+            }
+
+            var change = rssi - reference.Value;
+            if (Math.Abs(change) >= Threshold)
+            {
+                this.TrendReferenceRssi = rssi;
+                this.ChangeTrend(change > 0 ? SignalTrend.Approaching : SignalTrend.Receding);
+            }
+            else if ((change > 0 && this.CurrentTrend == SignalTrend.Approaching)
+                     || (change < 0 && this.CurrentTrend == SignalTrend.Receding))
+            {
+                // The reference follows the current direction, so that a reversal is measured from
+                // the best or worst level reached.
+                this.TrendReferenceRssi = rssi;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the trend and its reference level.
+        /// </summary>
+        private void ResetTrend()
+        {
+            this.TrendReferenceRssi = null;
+            this.ChangeTrend(SignalTrend.Unknown);
+        }
+
+        /// <summary>
+        /// Sets the trend and notifies only when it differs from the current one.
+        /// </summary>
+        /// <param name="trend">
+        /// The new trend.
+        /// </param>
+        private void ChangeTrend(SignalTrend trend)
+        {
+            if (this.CurrentTrend == trend)
+            {
+                return;
+            }
+
+            this.CurrentTrend = trend;
+            this.OnTrendChangedAction?.Invoke();
         }
 
         /// <summary>
@@ -177,12 +275,21 @@
                 this.viewModel.Rssi = 0;
                 this.viewModel.Distance = 0;
                 this.viewModel.Accuracy = -1;
+                this.ResetTrend();
                 return;
             }
 
             // Plain mean; for example readings of -60 and -70 give -65.
             double rssiLocal = readingsLocal.Sum(item => item.Rssi) / readingsLocal.Count;
             this.viewModel.Rssi = Math.Round(rssiLocal, 0);
+
+            // Readings stored as 0 have no measured RSSI and would look like a sudden approach.
+            var measuredLocal = readingsLocal.Where(item => item.Rssi != 0).Select(item => item.Rssi).ToList();
+            if (measuredLocal.Count > 0)
+            {
+                this.UpdateTrend(measuredLocal.Average());
+            }
+
             // Beacon reading gives a distance estimate plus a percentage; otherwise only the RFID
             // reader's percentage is set, leaving accuracy and proximity as they were.
             if (BeaconReaderFactory.Instance.ReadingIsStarted)
@@ -227,6 +334,7 @@
                 this.geigerCounterAction = null;
                 this.OnTagsReadStartedAction = null;
                 this.OnTagsReadStopedAction = null;
+                this.OnTrendChangedAction = null;
                 this.ReadRssiCollection?.Clear();
                 this.ReadRssiCollection = null;
             }
